Several of the responses that act on an action or the status provider directly spell out the same sequence by hand. Three look up the pending action, do their work and return its id. Activating and deactivating both read the state back through the same long expression, and the two fallback responses both finish with the same session check. Nothing keeps the copies in step, so the UI could get differing answers after a small change to one. State each shared sequence once, leaving each response with only its own step. Answers, errors and call order must stay exactly as they are.

The types at issue are the ones that do not send a typed answer but act on the action center, the action or the status provider themselves. Reading them together, I see three short sequences, each written out more than once. The unsupported shortcut, the profile configuration update and the step back each look up an action by the contract's id, do something with it and return action.Id. Activation and deactivation each call the action center and read the state back. The two fallback responses each answer with IsSessionFallback.

None of this is wrong today. The weakness is that what the UI receives is a rule shared by a group of responses, while the code states it per class. The state expression is the clearest case: a lookup, a cast to a partly qualified Action and a conditional ToString, identical in two places. If the text form of the state ever has to change, nothing connects the two copies, and the UI could get one form after activating and another after deactivating.

The comments show the same strain. The deactivation type explains itself with "As with activation", pointing at a neighbouring class for a rule that belongs to neither. The remark that the id is not checked before the call stands only on the activation side, although deactivation passes Contract.Id! to the action center in just the same unchecked way. A shared home for the sequence gives those remarks one place where they are true for both.

I want three small abstract bases, one per sequence, in the spirit of the generic base this file already uses for typed answers. PendingActionContractLogic takes the action type as its type argument, does the lookup, awaits an abstract HandleAsync and returns the id. ActionStateContractLogic awaits an abstract ChangeStateAsync and then reads the state. FallbackStateContractLogic calls an abstract ApplyChoice and then answers with the session check. Each concrete class is left with the one step that distinguishes it.

One base for all three would be the more ambitious form, but the answers really differ: an id, a state as text or null, and a fallback flag. A single base would need a second hook for building the answer, and the subclasses would repeat that hook, which is the duplication I am trying to remove. Passing delegates to the constructor, as the typed answers probably do with their value selector, suits a one-line selector but not a body that awaits two calls in a fixed order.

The base for pending actions is bound to RespondGenericContract instead of being generic over the contract as well. All three classes that use it take that contract, so a second type parameter would buy nothing for them. The message of the day has a contract type of its own, so it keeps its own lookup, and I say so in a summary on that class. Otherwise the next reader would reasonably wonder why it was passed over.

The type parameter needs a constraint, because the base reads action.Id. IUserAction is the natural one: the step back already uses it as the type argument and reads Id from it. I add class to the constraint, since the action types here are reference types and the lookup probably expects that. What still has to be checked against the lookup's declaration is that its own constraint asks for nothing more, and that UnsupportedShortcutAction and ProfileConfigurationUpdateAction implement the interface. Their use as pending user actions makes that very likely.

Order matters most in the profile configuration update. Today ActivateAsync is awaited before SubmitAsync, so a failure to apply the configuration leaves the confirmation unsent. That pair stays together inside HandleAsync in the same order, and the comment explaining it stays with it. If ActivateAsync throws, the exception passes through HandleAsync and then through the awaiting base, the id is never returned, and the caller sees the same exception as now.

The step back has a similar ordering: deactivate first, then SendCurrentState, so that the UI sees the action leave its active form. Both calls stay in its HandleAsync, and the id is returned only after the state has been sent, just as at present. The remark on why IUserAction is the type argument moves up to the method, because the argument now appears in the class header and no longer in a lookup line.

Take a pending unsupported shortcut with the id "a1". Under the present lines the lookup finds it, RemoveRequestAsync is awaited with it and "a1" comes back. Under the new lines the base performs the same lookup with UnsupportedShortcutAction as its type argument, HandleAsync awaits the same RemoveRequestAsync, and the base returns "a1". If the id names no such action, the lookup still comes before anything else, so whatever it throws arrives before any removal is attempted.

For activation, take an id "b7" that names no Action once the call has finished. Today ActivateActionAsync gets "b7", the cast yields null and the answer is null. In the new form ChangeStateAsync makes the same call with the same id, then the base evaluates the same expression and also answers null. When the id does name an Action, both forms return its State as text, read after the change. I keep the id unchecked on purpose: an early check would replace a null answer with an exception.

The fallback pair needs care about asynchrony. Both are plain methods that return Task.FromResult, so an exception from ManuallyTriggeredFallback is thrown directly by the call and is not stored in a task. The shared RespondAsync therefore stays non-async and ApplyChoice returns void. Cancelling has nothing to do on the host, and I make that an explicit empty override with a comment. An abstract step forces each fallback response to state its choice, where an empty virtual default could be inherited by accident.

Callers do not have to change. The RPC service constructs these classes by name with a contract, for example a RespondGenericContract carrying an id for the step back and one without an id for the two fallback responses, and the names, constructor parameters and contract types all remain. Each class still derives from ContractLogic of the same contract, only one level further away, so handing it over as that base type still compiles. The opening comment should name the three bases, because it is what describes how the types here are organised.

Tests should pin the sequences and not the class layout. For the three pending-action responses, check that the id comes back after the work, and that a failing lookup leaves the action untouched. For the profile configuration, check that a throwing ActivateAsync means no SubmitAsync. For activation and deactivation, check both the state text and the null answer. For the fallback pair, check that accepting triggers the fallback before the session check is read, and that cancelling never triggers it.

@@ -5,6 +5,10 @@
  * with an optional value picked from the contract. The other types act on the action center or
  * status provider directly, for the message of the day, shortcuts, profile configuration,
  * activation, fallback, updates and live apps. Most return the id of the action they handled.
+ * Where several of these share a sequence, an abstract base holds it: PendingActionContractLogic
+ * looks up a pending action, has it handled and returns its id, ActionStateContractLogic answers
+ * with the state an action is in after a change, and FallbackStateContractLogic answers with
+ * whether the session is on the fallback.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 using Shared.Client.Logic.Components.Ui;
@@ -69,6 +73,10 @@
 
 public class RespondEnterPasswordExternalContractLogic(RespondGenericContract contract) : RespondContractLogic<RespondGenericContract>(contract, AnswerKind.External);
 
+/// <summary>
+/// The message of the day has a contract type of its own, so it does its own lookup instead of
+/// deriving from PendingActionContractLogic, which is bound to RespondGenericContract.
+/// </summary>
 public class RespondMotdContractLogic(MessageOfTheDayContract contract) : ContractLogic<MessageOfTheDayContract>(contract)
 {
     public override async Task<object?> RespondAsync(StatusProvider statusProvider)
@@ -81,90 +89,130 @@
     }
 }
 
-public class RespondUnsupportedShortcutContractLogic(RespondGenericContract contract) : ContractLogic<RespondGenericContract>(contract)
-{
-    public override async Task<object?> RespondAsync(StatusProvider statusProvider)
-    {
-        var action = UserAction<UnsupportedShortcutAction>(statusProvider, Contract.Id);
+/// <summary>
+/// Handles the pending action of type <typeparamref name="TAction"/> that the contract's id names.
+/// The lookup comes first, so nothing is done when it throws, and the answer is the id of the
+/// action once it is handled.
+/// </summary>
+public abstract class PendingActionContractLogic<TAction>(RespondGenericContract contract)
+    : ContractLogic<RespondGenericContract>(contract) where TAction : class, IUserAction
+{
+    public override async Task<object?> RespondAsync(StatusProvider statusProvider)
+    {
+        var action = UserAction<TAction>(statusProvider, Contract.Id);
+        await HandleAsync(statusProvider, action).ConfigureAwait(false);
+        return action.Id;
+    }
+
+    /// <summary>
+    /// Does what the user's answer asks of the action. If it throws, no id is returned.
+    /// </summary>
+    protected abstract Task HandleAsync(StatusProvider statusProvider, TAction action);
+}
+
+public class RespondUnsupportedShortcutContractLogic(RespondGenericContract contract) : PendingActionContractLogic<UnsupportedShortcutAction>(contract)
+{
+    protected override async Task HandleAsync(StatusProvider statusProvider, UnsupportedShortcutAction action)
+    {
         // An unsupported shortcut notice takes no answer; it is removed as a request from the
         // action center.
         await ActionCenterOf(statusProvider).RemoveRequestAsync(action).ConfigureAwait(false);
-        return action.Id;
     }
 }
 
 /// <summary>
 /// The user agrees to the collective's profile configuration: it is applied, and the prompt ends.
 /// </summary>
-public class RespondProfileConfigurationUpdateContractLogic(RespondGenericContract contract) : ContractLogic<RespondGenericContract>(contract)
-{
-    public override async Task<object?> RespondAsync(StatusProvider statusProvider)
-    {
-        var action = UserAction<ProfileConfigurationUpdateAction>(statusProvider, Contract.Id);
+public class RespondProfileConfigurationUpdateContractLogic(RespondGenericContract contract) : PendingActionContractLogic<ProfileConfigurationUpdateAction>(contract)
+{
+    protected override async Task HandleAsync(StatusProvider statusProvider, ProfileConfigurationUpdateAction action)
+    {
         // ActivateAsync is awaited before the confirmation, so if it throws, no confirmation is
         // submitted.
         await action.ActivateAsync().ConfigureAwait(false);
         await action.SubmitAsync(new UserAnswer(AnswerKind.Confirm, null)).ConfigureAwait(false);
-        return action.Id;
-    }
-}
-
-public class ActivateActionContractLogic(UserActionContract contract) : ContractLogic<UserActionContract>(contract)
-{
-    public override async Task<object?> RespondAsync(StatusProvider statusProvider)
-    {
-        // The id is not checked before the call; the answer is the action's state afterwards as
+    }
+}
+
+/// <summary>
+/// Changes the state of the action the contract's id names and answers with its state afterwards.
+/// </summary>
+public abstract class ActionStateContractLogic(UserActionContract contract) : ContractLogic<UserActionContract>(contract)
+{
+    public override async Task<object?> RespondAsync(StatusProvider statusProvider)
+    {
+        // The id is not checked before the change; the answer is the action's state afterwards as
         // text, or null when the id names no Action by then.
+        await ChangeStateAsync(statusProvider).ConfigureAwait(false);
+        return (statusProvider.GetUserActionFromId(Contract.Id!) as Logic.Components.Ui.ProviderActions.Action)?.State.ToString();
+    }
+
+    /// <summary>
+    /// Asks the action center for the change; the state is read only once this has completed.
+    /// </summary>
+    protected abstract Task ChangeStateAsync(StatusProvider statusProvider);
+}
+
+public class ActivateActionContractLogic(UserActionContract contract) : ActionStateContractLogic(contract)
+{
+    protected override async Task ChangeStateAsync(StatusProvider statusProvider) =>
         await ActionCenterOf(statusProvider).ActivateActionAsync(Contract.Id!).ConfigureAwait(false);
-        return (statusProvider.GetUserActionFromId(Contract.Id!) as Logic.Components.Ui.ProviderActions.Action)?.State.ToString();
-    }
-}
-
-public class DeactivateActionContractLogic(UserActionContract contract) : ContractLogic<UserActionContract>(contract)
-{
-    public override async Task<object?> RespondAsync(StatusProvider statusProvider)
-    {
-        // As with activation, the answer is the state read back afterwards, or null when the id
-        // names no Action.
+}
+
+public class DeactivateActionContractLogic(UserActionContract contract) : ActionStateContractLogic(contract)
+{
+    protected override async Task ChangeStateAsync(StatusProvider statusProvider) =>
         await ActionCenterOf(statusProvider).DeactivateActionAsync(Contract.Id!).ConfigureAwait(false);
-        return (statusProvider.GetUserActionFromId(Contract.Id!) as Logic.Components.Ui.ProviderActions.Action)?.State.ToString();
-    }
 }
 
 /// <summary>
 /// The user steps back out of the action, which stays pending for a later answer.
 /// </summary>
-public class RespondUserActionBackContractLogic(RespondGenericContract contract) : ContractLogic<RespondGenericContract>(contract)
-{
-    public override async Task<object?> RespondAsync(StatusProvider statusProvider)
-    {
-        // IUserAction as the type argument accepts a pending user action of any kind with this id.
-        var action = UserAction<IUserAction>(statusProvider, Contract.Id);
+public class RespondUserActionBackContractLogic(RespondGenericContract contract) : PendingActionContractLogic<IUserAction>(contract)
+{
+    // IUserAction as the type argument accepts a pending user action of any kind with this id.
+    protected override async Task HandleAsync(StatusProvider statusProvider, IUserAction action)
+    {
         await action.DeactivateAsync().ConfigureAwait(false);
         // The state is sent explicitly after the deactivation so the UI sees the action leave its
         // active form.
         statusProvider.SendCurrentState();
-        return action.Id;
-    }
-}
-
-public class RespondReconnectFallbackProfileContractLogic(RespondGenericContract contract) : ContractLogic<RespondGenericContract>(contract)
+    }
+}
+
+/// <summary>
+/// Carries out the user's choice about the fallback profile and answers with IsSessionFallback.
+/// </summary>
+public abstract class FallbackStateContractLogic(RespondGenericContract contract) : ContractLogic<RespondGenericContract>(contract)
 {
     public override Task<object?> RespondAsync(StatusProvider statusProvider)
     {
-        // The answer is IsSessionFallback read after the fallback was triggered.
+        // IsSessionFallback is read after the choice was carried out.
+        ApplyChoice(statusProvider);
+        return Task.FromResult<object?>(statusProvider.IsSessionFallback());
+    }
+
+    /// <summary>
+    /// Does what the choice asks of the status provider; it runs synchronously.
+    /// </summary>
+    protected abstract void ApplyChoice(StatusProvider statusProvider);
+}
+
+public class RespondReconnectFallbackProfileContractLogic(RespondGenericContract contract) : FallbackStateContractLogic(contract)
+{
+    protected override void ApplyChoice(StatusProvider statusProvider) =>
         statusProvider.ManuallyTriggeredFallback();
-        return Task.FromResult<object?>(statusProvider.IsSessionFallback());
-    }
 }
 
 /// <summary>
 /// The user stays on the profile in use; the host holds no reconnect of its own to withdraw.
 /// </summary>
-public class RespondReconnectFallbackProfileCancelContractLogic(RespondGenericContract contract) : ContractLogic<RespondGenericContract>(contract)
-{
-    public override Task<object?> RespondAsync(StatusProvider statusProvider) =>
-        Task.FromResult<object?>(statusProvider.IsSessionFallback());
+public class RespondReconnectFallbackProfileCancelContractLogic(RespondGenericContract contract) : FallbackStateContractLogic(contract)
+{
+    protected override void ApplyChoice(StatusProvider statusProvider)
+    {
+        // Nothing changes here; the UI only gets the answer.
+    }
 }
 
 public class RespondClientUpdateContractLogic(EmptyContract contract) : ContractLogic<EmptyContract>(contract)
